Auto mode on the player panel can only ever pick one of the first three guns, and only once every 300 seconds. Let whoever sets up a panel choose how often it switches and how high it may go, so auto play can cover the other guns. Untouched panels must behave as they do today.

When isAuto is on, Update adds deltaTime to _elapsed and, once that passes 300, resets it and sends a gun id from Random.Range(1, 4). The integer overload excludes its upper bound, so only ids 1, 2 and 3 can come out. Both the wait and the range are literals, so the only thing a panel can choose is whether auto mode runs at all. Anyone who wants it to reach a higher gun, or to switch more often, has to change the code.

isAuto is already a public field, so the natural place for the two values is beside it, as public fields that can be set in the inspector or from a script. I prefer that to constants, which would still be the same for every panel, and to simply widening the range to all guns, which would change what existing auto panels request. The initial values are 300f and 3, so a panel that sets neither still waits past 300 seconds and still calls Random.Range(1, 4). Prefabs saved before the fields exist should pick up those initial values.

Free input needs limits. An interval of 0 would send a request on practically every frame, so I treat anything below one second as one second. The highest id is clamped between 1 and CONFIG.GUN_ID_9, so the panel never asks for a gun past the last one. With 9 entered, and assuming GUN_ID_9 is 9, the call becomes Random.Range(1, 10) and all nine ids are possible, where today nothing above 3 is. With 0 entered, it becomes Random.Range(1, 2) and always yields 1.

Both values are read as Update runs, so altering them during play takes effect without restarting anything. The comments that state 300 seconds and ids 1 to 3 as fixed have to follow. A test should pin the default range and wait, the top id being reachable, and the two limits.

@@ -49,9 +49,17 @@
         private Coroutine highScoreCoroutine, jackpotCoroutine;
 
         /// <summary>
-        /// When true, Update sends a random gun change every 300 seconds.
+        /// When true, Update sends a random gun change every autoChangeGunInterval seconds.
         /// </summary>
         public bool isAuto;
+        /// <summary>
+        /// Seconds between two automatic gun changes. Values below 1 are treated as 1.
+        /// </summary>
+        public float autoChangeGunInterval = 300f;
+        /// <summary>
+        /// Highest gun id the automatic change may pick, kept between 1 and GUN_ID_9.
+        /// </summary>
+        public int autoMaxGunId = 3;
         private float _elapsed;
 
         /// <summary>
@@ -492,15 +500,15 @@
         {
             if (isAuto)
             {
-                // The timer accumulates only while isAuto is true and resets after each 300-second
-                // interval.
+                // The timer accumulates only while isAuto is true and resets after each interval.
                 _elapsed += Time.deltaTime;
-                if (_elapsed > 300f)
+                if (_elapsed > Mathf.Max(1f, autoChangeGunInterval))
                 {
                     _elapsed = 0;
-                    // Random.Range with int arguments excludes the upper bound, so this picks gun
-                    // id 1, 2 or 3.
-                    SendRequestChangTypeGun(UnityEngine.Random.Range(1, 4));
+                    // Random.Range with int arguments excludes the upper bound, so 1 is added to
+                    // make the highest allowed gun id reachable.
+                    int maxGunId = Mathf.Clamp(autoMaxGunId, 1, CONFIG.GUN_ID_9);
+                    SendRequestChangTypeGun(UnityEngine.Random.Range(1, maxGunId + 1));
                 }
             }
         }
